The reader and writer builders for history buffers each find the native element type on their own, with the same three-level walk of element indices. The walk must match the native layout exactly, so a correction made in one copy could easily be missed in the other. I want one shared place that finds that type for both directions, with reading and writing behaving exactly as they do now.

Both GetHistoryBufferReaderGeneric and GetHistoryBufferWriterGeneric build a copier for the elements inside the native variant array. Each opens three nested using blocks. The first takes element 0 of nativeType, the second element 3 of that, and the third element 0 of that. Inside the innermost block each calls marshaler.GetReader or marshaler.GetWriter on the innermost type. The only difference between the two copies is that final call. The explanation of the index path (0, then 3, then 0) sits only above the reader's copy, and the comment above it wrongly says "create the writer" even though it builds a reader.

My plan is a private generic helper. It takes the marshaler, the history buffer's native type, and a Func from NativeDataType to the copier type. It performs the three-level walk inside the same nested using blocks and returns whatever the function produces from the innermost type. The reader then asks for marshaler.GetReader through it and the writer for marshaler.GetWriter. The explanation of the index path moves onto the helper, so it now covers both directions. I give the generic argument explicitly and pass a lambda rather than a method group, so type inference never depends on how GetReader or GetWriter are overloaded.

One alternative would be a helper that just returns the innermost NativeDataType. I reject it because the two outer types would then be disposed too early, or the caller would have to own and dispose all three handles. Passing the copier factory keeps every handle's lifetime exactly as it is now. The copier is still created before any using block ends, returning from inside the blocks still disposes all three in reverse order, and nothing new escapes.

Here is an example. Take a history buffer whose native type holds a variant array of doubles. Today the reader walks 0, 3, 0, reaches the double type, and calls GetReader on it. The writer separately walks 0, 3, 0 and calls GetWriter on the same double type. With the helper, both calls go through one walk with indices 0, 3, 0 and receive the same innermost type, so the resulting elementReader and elementWriter are the same delegates as before. For a cluster element type, the walk also lands on the cluster type, and the later choice between ReadClusterHistoryBuffer and WriteClusterHistoryBuffer is unchanged.

Nothing callers see changes. CreateHistoryBufferReader and GetHistoryBufferWriter keep their names and signatures, and the dataspace still gets the same delegates from them. The reflection lookups by the names GetHistoryBufferReaderGeneric and GetHistoryBufferWriterGeneric keep working, because those methods stay and keep their names. A test should marshal a 1-D numeric history buffer and a 2-D one in both directions and confirm that the element values survive a round trip. That pins down that both directions still reach the same innermost element type.

@@ -66,16 +66,9 @@
 
             // Create Reader delegate for the elements
             // Since the native history buffer is a variant array of data
-            // need to get the data type inside of the data so we can create the writer
-            BufferToDataCopier elementReader;
-            // The element type sits three levels deep: element 0 of the history buffer, then
-            // element 3 of that, then element 0 of that; the indices must match the native layout.
-            using (NativeDataType elementTypeInVariant = marshaler.InteropLibrary.GetNativeDataTypeElementType(nativeType, 0))
-            using (NativeDataType variantTypeInArray = marshaler.InteropLibrary.GetNativeDataTypeElementType(elementTypeInVariant, 3))
-            using (NativeDataType nativeElementType = marshaler.InteropLibrary.GetNativeDataTypeElementType(variantTypeInArray, 0))
-            {
-                elementReader = marshaler.GetReader(nativeElementType);
-            }
+            // need to get the data type inside of the data so we can create the reader
+            BufferToDataCopier elementReader = CreateElementCopier<BufferToDataCopier>(
+                marshaler, nativeType, nativeElementType => marshaler.GetReader(nativeElementType));
 
             //Check if it is a downscaling 2D/3D history buffer
             //If so, used the adapter reader; else, use the simple reader
@@ -367,6 +360,22 @@
                 .Invoke(null, new object[] { marshaler, clrType, nativeType });
         }
 
+        /// <summary>
+        /// Creates an element copier for the data type stored inside the native history buffer's
+        /// variant array. The element type sits three levels deep: element 0 of the history buffer,
+        /// then element 3 of that, then element 0 of that; the indices must match the native layout.
+        /// </summary>
+        private static TCopier CreateElementCopier<TCopier>(NativeMarshal marshaler, NativeDataType nativeType,
+            Func<NativeDataType, TCopier> createCopier)
+        {
+            using (NativeDataType elementTypeInVariant = marshaler.InteropLibrary.GetNativeDataTypeElementType(nativeType, 0))
+            using (NativeDataType variantTypeInArray = marshaler.InteropLibrary.GetNativeDataTypeElementType(elementTypeInVariant, 3))
+            using (NativeDataType nativeElementType = marshaler.InteropLibrary.GetNativeDataTypeElementType(variantTypeInArray, 0))
+            {
+                return createCopier(nativeElementType);
+            }
+        }
+
         private static unsafe DataToBufferCopier GetHistoryBufferWriterGeneric<T>(
             NativeMarshal marshaler, Type clrType, NativeDataType nativeType)
         {
@@ -375,13 +384,8 @@
             // Create writer delegate for the elements
             // Since the native history buffer is a variant array of data
             // need to get the data type inside of the data so we can create the writer
-            DataToBufferCopier elementWriter;
-            using (NativeDataType elementTypeInVariant = marshaler.InteropLibrary.GetNativeDataTypeElementType(nativeType, 0))
-            using (NativeDataType variantTypeInArray = marshaler.InteropLibrary.GetNativeDataTypeElementType(elementTypeInVariant, 3))
-            using (NativeDataType nativeElementType = marshaler.InteropLibrary.GetNativeDataTypeElementType(variantTypeInArray, 0))
-            {
-                elementWriter = marshaler.GetWriter(nativeElementType);
-            }
+            DataToBufferCopier elementWriter = CreateElementCopier<DataToBufferCopier>(
+                marshaler, nativeType, nativeElementType => marshaler.GetWriter(nativeElementType));
 
             //Check if it is a downscaling 2D/3D history buffer
             //If so, used the adapter writer; else, use the simple writer
